A register whose character count is stored as -1 takes its line width from the driver. The OPOS register sheet replaces that marker with the driver's current number as soon as it writes its settings back, even if nobody touched the count. Such a register should keep following its driver unless a different count is chosen on the sheet. Counts already stored explicitly must stay as they are.

Store resolves the marker before the count reaches the sheet. When cashRegister.CharCount is -1, it puts the driver's ICharCount value into sheet.CharCount, and otherwise it copies the stored number. Load then assigns sheet.CharCount straight back to cashRegister.CharCount. Nothing carries over the fact that the number came from the driver, so the first Load turns "follow the driver" into a fixed width. Load writes every value together, so changing only the full-cheque or NDS check box is enough to trigger this, and it probably also happens while the sheet is being opened. If the driver later reports another width, the register stays on the old one and nothing on the sheet explains why.

The sheet should go on showing the real number, because -1 means nothing to a user and probably falls outside what the editor accepts. The missing information therefore belongs in the visitor, which sees both directions. I let Store remember the driver's count when it resolves the marker, and hold null when the register has a count of its own. Load writes -1 back when the sheet still carries the remembered number, and the sheet's number otherwise. This relies on one visitor instance serving both calls; a separate instance for Load would hold null and pin the number as today, so that has to be checked where the visitor is created.

Two simpler rules come to mind and I reject both. Writing -1 whenever the sheet equals the driver's current count would also convert a register that was deliberately fixed at that number. Skipping the assignment while the register still holds -1 and the numbers match would work for an untouched sheet, but any intermediate value saved while the user types would lose the marker for good, even if the user ends up back at the starting number. Comparing with the remembered count avoids both problems, and it does not depend on the driver giving the same answer twice.

Take a register holding -1 with a driver reporting 42. The sheet shows 42 both today and afterwards. Today Load stores 42; with the new lines it stores -1. If the user picks 48, both versions store 48, and returning to 42 on the same sheet now restores -1. A register stored with 42 leaves the remembered value null, and since a null int? never equals an int, Load still writes 42. One consequence is that a register that opens with -1 cannot be pinned to exactly the driver's present number from that sheet. I accept this because the width in effect is the same at that moment.

A test should run Store and then Load through one visitor for stored values of -1 and 42 against a driver reporting 42, and expect each to come back unchanged. It should also set the sheet to 48 and back to 42 with a Load after each step, expecting 48 and then -1. Registers already fixed by the present behaviour cannot be told apart from deliberate choices, so they keep their numbers. The comment in Store that describes 42 being saved becomes false and has to change too.

@@ -359,7 +359,18 @@
     /// </summary>
     class OPOSRegisterSheetVisitor : DeviceSettingsVisitor
     {
+        /// <summary>
+        /// Stored in place of a character count when the register follows its driver.
+        /// </summary>
+        private const int DRIVER_CHAR_COUNT = -1;
+
         private readonly OPOSRegisterSheet sheet;
+
+        /// <summary>
+        /// The driver's own count that Store put on the sheet, or null if the register had a count
+        /// of its own. Load needs it to tell the driver's count from a chosen one.
+        /// </summary>
+        private int? driverCharCount;
 
         public OPOSRegisterSheetVisitor(OPOSRegisterSheet sheet)
         {
@@ -373,8 +384,17 @@
             var cashRegister = sheet.device as CashRegister;
             // A stored CharCount of -1 means the driver's own ICharCount value is used. For
             // example, if the register holds -1 and the driver reports 42, the sheet shows 42, and
-            // Load then saves 42.
-            sheet.CharCount = cashRegister.CharCount == -1 ? (((ICharCount)sheet.device.Driver).CharCount) : cashRegister.CharCount;
+            // Load saves -1 again unless another count is chosen.
+            if (cashRegister.CharCount == DRIVER_CHAR_COUNT)
+            {
+                driverCharCount = ((ICharCount)sheet.device.Driver).CharCount;
+                sheet.CharCount = driverCharCount.Value;
+            }
+            else
+            {
+                driverCharCount = null;
+                sheet.CharCount = cashRegister.CharCount;
+            }
 
             sheet.checkFullCheque.Checked = cashRegister.FullCheque;
             sheet.CashNumber = cashRegister.Number;
@@ -392,7 +412,9 @@
             s.RegisterName = sheet.RegisterName;
 
             var cashRegister = sheet.device as CashRegister;
-            cashRegister.CharCount = sheet.CharCount;
+            // A sheet that still shows the driver's count keeps the register following the driver.
+            // A register with a count of its own has no remembered value and never matches here.
+            cashRegister.CharCount = sheet.CharCount == driverCharCount ? DRIVER_CHAR_COUNT : sheet.CharCount;
             cashRegister.FullCheque = sheet.checkFullCheque.Checked;
             cashRegister.PrintNds = sheet.checkNDS.Checked;
 
